All tests in the "stand-in" collection share one SQL Server stand-in, and its sample rows are written only once, when the fixture starts. Some tests empty tables on purpose, such as IMS.dbo.Stock and Sales.dbo.Orders. Every test that runs after them then sees the emptied tables, so the results depend on test order. Tests need a way to put the sample rows back to their starting state without restarting the server. The rows must stay exactly as they are seeded today.

The fixture constructor starts the stand-in server, then walks over the literal array of Sales and IMS. For each database it creates the database and an Orders table, and inserts the rows (1, 'Apple') and (2, 'Pear'). After that it creates IMS.dbo.Stock with the single row ('Apple', 5) and the view IMS.dbo.OrderItems. The data is written once and never again. StandInCollection registers the class as an ICollectionFixture, so one instance serves every test class in the collection for the whole run.

That sharing is the problem. The table tests call BackupMethods.ClearTable on Stock in IMS and then check that select count(*) returns "0". Another test clears Orders in Sales after backing it up. Any later test that expects the seeded rows, whether in the same class or another class in the collection, now gets empty tables. Whether it passes depends on the order xUnit picks. Today select count(*) from IMS.dbo.Stock returns "1" before the clearing test and "0" after it, for every test that follows.

I want a public method on the fixture that puts the sample rows back. A test that changes data can call it, either in its own body or from the test class constructor, and the next test then starts from a known state. Restarting the server per test would also work, but it means a new process and a new data folder each time, which defeats the purpose of a collection fixture. Recreating whole databases is heavier than needed and would have to deal with the view that depends on Orders.

So I split the setup into two parts. The constructor keeps the schema work: create each database, each Orders table, the Stock table and the view. After that it calls the new ResetData method. ResetData deletes the rows of each Orders table and inserts the two sample rows again, then does the same for Stock. The seed values and table definitions stay exactly as they are now. Only the order changes: Stock is created before any rows are inserted, which makes no difference to the result. To avoid writing the two database names twice, they move into a private static array, Databases, which both the constructor loop and ResetData use. Keeping it private means no caller gains a new dependency.

Clearing rows with "delete from" rather than dropping and recreating the tables keeps the view intact. It also keeps any table a test has restored in place. The limit is that the method restores rows, not schema. If a test drops a table outright, ResetData fails on that table's delete, because the stand-in raises an error for the missing object. I state this in the method's summary so nobody assumes more. Statements run through the existing Scalar helper. For a delete or insert, ExecuteScalar returns null, which Convert.ToString turns into an empty string. That is harmless because the result is ignored.

Here are two examples. After ClearTable("Stock", "IMS", ...) followed by ResetData, select count(*) from IMS.dbo.Stock returns "1" again. Before, there was no way back, and it stayed "0" for the rest of the run. After ClearTable("Orders", "Sales", ...) followed by ResetData, select count(*) from Sales.dbo.Orders returns "2" rather than "0". Calling ResetData twice in a row leaves the same two rows rather than four, because each pass deletes before it inserts.

Nothing else about the fixture changes for callers. Server, Instance, Port, ConnectionString, Folder and Scalar keep their names and behaviour, and Dispose still kills the server and removes the folder. The class summary needs a sentence that tells test authors to call ResetData after they change sample rows. It should explain why: the stand-in is shared across the collection.

A test should pin down the round trip. It clears Stock and checks for "0", then calls ResetData and checks that count(*) is "1". It should also check that select Amount from IMS.dbo.Stock where Item = @n, with n set to Apple, gives "5". A second case should call ResetData twice and confirm that Sales.dbo.Orders still has a count of "2", which shows the reset does not duplicate rows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a new data folder, with the databases Sales and IMS, and
-    /// stops it after the tests.
+    /// stops it after the tests. Because the whole collection shares one stand-in, a test that
+    /// changes the sample rows calls ResetData to put them back.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -20,6 +21,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
         private readonly Process _server;
 
+        /// <summary>
+        /// The databases that each get an Orders table with the sample rows.
+        /// </summary>
+        private static readonly string[] Databases = { "Sales", "IMS" };
+
         public StandIn()
         {
             // Four levels up from the test output directory, this path points at the folder that
@@ -28,16 +34,15 @@
             _server = Process.Start(new ProcessStartInfo(Path.Combine(root, "stubs/SqlServer/bin/Debug/net10.0/SqlServer"),
                 string.Format("\"{0}\" {1} {2}", Path.Combine(Folder, "data"), Instance, Port)) { UseShellExecute = false, RedirectStandardOutput = true });
             _server.StandardOutput.ReadLine();
-            foreach (string database in new[] { "Sales", "IMS" })
+            foreach (string database in Databases)
             {
                 Scalar("create database " + database);
                 Scalar("create table " + database + ".dbo.Orders (Id int, Item nvarchar(50))");
-                Scalar("insert into " + database + ".dbo.Orders values (1, 'Apple'), (2, 'Pear')");
             }
             Scalar("create table IMS.dbo.Stock (Item nvarchar(50), Amount int)");
-            Scalar("insert into IMS.dbo.Stock values ('Apple', 5)");
             // The view exists so that GetTableNames can be checked to leave views out.
             Scalar("create view IMS.dbo.OrderItems as select Item from Orders");
+            ResetData();
         }
 
         /// <summary>
@@ -55,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the sample rows back: two rows in each Orders table and one row in IMS.dbo.Stock.
+        /// Only the rows are replaced; the tables and the view are kept, so a test that drops a
+        /// table has to create it again itself.
+        /// </summary>
+        public void ResetData()
+        {
+            foreach (string database in Databases)
+            {
+                Scalar("delete from " + database + ".dbo.Orders");
+                Scalar("insert into " + database + ".dbo.Orders values (1, 'Apple'), (2, 'Pear')");
+            }
+            Scalar("delete from IMS.dbo.Stock");
+            Scalar("insert into IMS.dbo.Stock values ('Apple', 5)");
+        }
+
         public void Dispose()
         {
             // The server keeps the database files open, so it is stopped before the folder is
